When several numeric fields on the project card are wrong, saving reports only the first, so the user fixes one and is then refused over the next. One save attempt should name every rejected value, and an outdated message should go once the input is valid.

Save joins its three TryNumber calls with || over negated results, so the first failure ends the checking. TryNumber then writes Error from the one text it was given. Floor and storeys are never looked at when the year is bad, and the user learns about them only on the next attempt. Nothing in Save resets Error either, so a message from an earlier refusal is still there when a later attempt passes the checks.

I want the three checks to run unconditionally. The smallest way is to combine their results with the non-short-circuiting &, which also leaves year, floor and storeys definitely assigned for the code that follows. Since TryNumber already owns the message, it can append to Error rather than overwrite it, provided Save sets Error to null first. Collecting messages in a list passed to each call would also work, but it widens the signature for little gain. Error does pass through intermediate values during one Save; that is synchronous, so it should not be noticeable.

Take year "1650" with storeys "0" and a blank floor. At present 1650 falls below 1700, Error holds the formatted InvalidInput text for "1650", and "0" goes unmentioned. With the new lines Error holds that same text, then a line break, then the text for "0", because storeys start at 1. With only the year wrong, the message is exactly what it is today. If two fields hold the same bad text, the same line appears twice, which I accept because the message carries only the text.

Error is now null by the time a valid save goes on. The card window closes on Saved, so that matters mostly to anything else watching the property. Whether the dialog has room for three lines still has to be checked. Tests should pin down two failures named in field order, a single failure giving one line, a repeated failing save not piling up messages, and Error being null after a corrected save.

@@ -71,12 +71,17 @@
     [RelayCommand]
     private void Save()
     {
-        // The checks stop at the first failing field, so Error names only that text. For example,
-        // year "1650" is outside 1700–2100, so floor and storeys are not checked and nothing is
-        // saved.
-        if (!TryNumber(YearText, 1700, 2100, out var year) ||
-            !TryNumber(FloorText, -5, 200, out var floor) ||
-            !TryNumber(StoreysText, 1, 200, out var storeys))
+        // Drops the messages of an earlier attempt; TryNumber adds one line per failing field.
+        Error = null;
+
+        // The non-short-circuiting & checks all three fields even after a failure, so Error names
+        // every failing text. For example, year "1650" is outside 1700–2100 and storeys "0" is
+        // below 1: both are named and nothing is saved.
+        var valid = TryNumber(YearText, 1700, 2100, out var year) &
+            TryNumber(FloorText, -5, 200, out var floor) &
+            TryNumber(StoreysText, 1, 200, out var storeys);
+
+        if (!valid)
         {
             return;
         }
@@ -126,7 +131,9 @@
             return true;
         }
 
-        Error = string.Format(CultureInfo.CurrentCulture, Strings.InvalidInput, text);
+        // Appends, so the messages of fields that failed earlier in the same save are kept.
+        var message = string.Format(CultureInfo.CurrentCulture, Strings.InvalidInput, text);
+        Error = Error is null ? message : Error + Environment.NewLine + message;
         return false;
     }
 }
